The tree view only redraws when a cell loses its tree. If the simulation plants a tree on an empty cell, or swaps a cell's tree for another kind, nothing shows until some unrelated felling happens to trigger a rebuild. Any change to a cell that has no tree also triggers a full rebuild, even when no tree was ever there. Rendered trees should follow every change to the world's tree bytes: felled, planted or re-kinded. Unrelated cell changes should no longer cost a rebuild. Placement and tinting of existing trees must stay exactly as they are.

Right now the view learns about changes through `_w.CellChanged`. The handler subscribed in `_Ready` sets `_dirty` only when `_w.Tree[i] == (byte)TreeKind.None` after the change. `_Process` then waits 0.2 s of accumulated dirty time and calls `Rebuild`, which refills every multimesh slot from the full tree grid. The whole design assumes trees can only disappear. The header comment says so ("A cell whose tree byte becomes empty only raises a dirty flag"), and so does the class summary ("rebuilt only after a cell's tree is removed").

That assumption produces two problems. The first is a real gap. If a cell goes from None to a kind, the handler sees a non-None byte and does nothing. The tree data is correct, but the new tree stays invisible until a later removal somewhere else happens to set the flag. A cell whose kind changes from one tree to another is missed the same way. The second is waste. Any `CellChanged` on a cell with no tree, such as terrain or a building placed on an empty cell, sets `_dirty` even though the tree picture did not change. Each burst of those costs a full pass over the grid.

The fix I want is for the view to compare against what it last drew rather than against "empty". I'll keep a private `byte[] _drawn` that holds each cell's tree byte as of the last `Rebuild`. The handler becomes "dirty if `_w.Tree[i] != _drawn[i]`". This one test covers felling, planting and re-kinding, and it ignores every change that leaves the tree byte alone. The flag, the 0.2 s throttle and the whole-grid refill all stay as they are. Bursts of plantings still coalesce into one rebuild, and an idle sim still skips `Rebuild` entirely.

I considered a different approach: rebuild on every `CellChanged` regardless of content. It is simpler, but it would make the waste worse, not better. Another option is to diff inside `_Process` by scanning the whole grid each frame. The existing comment on `_dirty` explicitly rejects "diffing every tick", and I agree with it. The per-cell compare in the handler is O(1) per event and costs one byte per cell.

I also considered rebuilding only the affected slot instead of all of them. That would need per-slot bookkeeping of instance indices, and the transforms are cheap and deterministic anyway. Since `Place`, `Tint`, the slot formula and the position hashes are all pure functions of the cell coordinates, a full refill puts every surviving tree exactly where it was. A newly planted tree lands where it would have been had it existed from the start. Keeping the whole-grid refill keeps the change small and keeps that determinism guarantee obvious.

For the snapshot, I fill `_drawn` inside the existing `Rebuild` loop, right after `byte kind = _w.Tree[i];` and before the `continue` for None. That way every cell is recorded, empty ones included. Writing it in the same pass means the snapshot always matches exactly what was pushed into the multimeshes. There is no second copy loop, and I don't need to know anything more about the tree storage than the file already uses: indexing by `_w.Idx(x, z)`.

The array is allocated in `_Ready` with length `_w.Tree.Length`, before the first `Rebuild`. `Tree` is indexed by the same `i` that `CellChanged` passes and that `Idx` returns, so it is probably a plain byte array sized to the grid. The handler is subscribed after that first `Rebuild`, so `_drawn` is already populated when the first event can arrive.

Ordering deserves a check. `Rebuild` clears `_dirty` before the refill, and that stays. A change that arrives after a rebuild compares against the freshly written snapshot and sets the flag again. Suppose a cell is felled and replanted with the same kind inside one throttle window. The first event already set the flag. The rebuild then draws the current state and records it, so the net result is correct even though the second event compared equal. Suppose instead a cell is felled and replanted before any rebuild runs. Then the snapshot still holds the old kind. The second event compares equal and does not dirty, but the flag from the first event is still set, so nothing is lost.

A concrete example: take a cell at index 57, grid position (x, z), that is empty and gets a tree of kind 2. Under the present lines, the handler reads `_w.Tree[57] == 2`, which is not None, so `_dirty` stays false and the tree never appears on its own. Under the new lines, `_drawn[57]` is 0 and `_w.Tree[57]` is 2, so the cell is dirty. After 0.2 s of accumulated time, `Rebuild` places the tree in slot `(2 - 1) * 3 + variant`, where the variant comes from `Noise.Hash(x, z, 50)`. It then records 2 in `_drawn[57]`.

The opposite example: building on an empty cell with index 12 raises `CellChanged(12)`. Today `_w.Tree[12] == 0` matches None, so a full rebuild is scheduled for nothing. With the snapshot, both sides are 0 and nothing happens.

The backdrop is untouched. `BuildBackdrop` runs once, covers only cells outside the grid, and never reads the in-map tree bytes. So nothing planted in the map can affect it, and it needs no snapshot. The comments need mending, though. The file header and the class summary both describe removal as the only trigger. The `_Ready` comment says "Rebuild whenever a cell's tree is removed". I'll reword all three to "differs from what was last drawn". The new field gets a doc comment in the file's style explaining who writes it and who reads it.

A test should pin down four things. Planting on an empty cell sets the view dirty and, after the throttle, raises the instance count of the right slot by one. Changing a cell's kind moves its instance from one slot to another without shifting any other tree's transform. A `CellChanged` on a treeless cell whose tree byte stays None leaves the view clean. Felling still works as before, dropping the slot count by one, or to zero when it was the slot's last tree.

@@ -2,8 +2,10 @@
  * Draws the map's trees as instances of TreeFactory's shared meshes, plus a fixed ring of backdrop
  * trees outside the grid. _Ready creates one multimesh node per kind and variant slot, builds the
  * backdrop once, fills the in-map instances, and subscribes to the world's cell changes. A cell
- * whose tree byte becomes empty only raises a dirty flag; _Process waits 0.2 s after that and then
- * refills every slot from the world's tree bytes. Position, rotation, scale, tint and variant all
+ * whose tree byte differs from what was last drawn (a tree felled, planted, or swapped for another
+ * kind) only raises a dirty flag; changes that leave the tree byte alone raise nothing. _Process
+ * waits 0.2 s after that and then refills every slot from the world's tree bytes, recording them
+ * as the new drawn state. Position, rotation, scale, tint and variant all
  * come from Noise.Hash of the cell coordinates with fixed salts, so each rebuild places a
  * remaining tree exactly where it was.
  */
@@ -19,9 +21,10 @@
 /// <summary>
 /// Event-driven tree renderer: decoration trees are static so a tree cell is just a (shared mesh +
 /// offset jitter + rotation + scale), drawn through one MultiMeshInstance3D per (kind, variant),
-/// rebuilt only after a cell's tree is removed. `_Process` throttles the rebuild, and an idle sim
-/// skips it entirely. Deterministic-per-cell randomness (Noise.Hash) so a cell's tree never
-/// jitters between rebuilds.
+/// rebuilt only after a cell's tree is removed, planted or changes kind. `_Process` throttles the
+/// rebuild, and an idle sim skips it entirely. Deterministic-per-cell randomness (Noise.Hash) so a
+/// cell's tree never jitters between rebuilds, and a newly planted tree lands exactly where it
+/// would have stood had it been there from the start.
 /// </summary>
 public sealed partial class TreeView : Node3D
 {
@@ -40,6 +43,12 @@
     /// again.
     /// </summary>
     bool _dirty = true; // dirty-flag instead of diffing every tick -> only rebuild when something changes.
+    /// <summary>
+    /// Each cell's tree byte as it stood at the last Rebuild, indexed like the world's Tree array.
+    /// Rebuild writes it in the same pass that fills the multimeshes; the CellChanged handler
+    /// compares against it, so only a change to what is actually drawn marks the view dirty.
+    /// </summary>
+    byte[] _drawn;
 
     public TreeView(World w, TerrainView terrain)
     {
@@ -62,10 +71,13 @@
             AddChild(_inMap[variant]);
         }
         BuildBackdrop();
+        // Allocated before the first Rebuild, which fills it; the handler below only runs after.
+        _drawn = new byte[_w.Tree.Length];
         Rebuild();
-        // Rebuild whenever a cell's tree is removed. Cheap flag, the actual multimesh work happens
-        // in Rebuild, not per change.
-        _w.CellChanged += i => { if (_w.Tree[i] == (byte)TreeKind.None) _dirty = true; };
+        // Rebuild whenever a cell's tree differs from what was last drawn: felled, planted or
+        // re-kinded. Changes that leave the tree byte alone (terrain, buildings on empty cells)
+        // cost nothing. Cheap flag, the actual multimesh work happens in Rebuild, not per change.
+        _w.CellChanged += i => { if (_w.Tree[i] != _drawn[i]) _dirty = true; };
     }
 
     // Per-instance transform for a decoration cell: the tree, positioned inside its cell with a
@@ -113,6 +125,9 @@
             {
                 int i = _w.Idx(x, z);
                 byte kind = _w.Tree[i];
+                // Recorded before the empty-cell skip, so empty cells are remembered as empty and a
+                // later planting there compares unequal in the CellChanged handler.
+                _drawn[i] = kind;
                 if (kind == (byte)TreeKind.None) continue;
                 // pick one of the 3 variant meshes of this kind for the cell
                 int variant = (int)(Noise.Hash(x, z, 50) * TreeFactory.Variants) % TreeFactory.Variants;
@@ -227,7 +242,8 @@
         // While nothing is dirty the timer stays where it is and no work is done.
         if (!_dirty) return;
         _timer += (float)delta;
-        // Throttled so bursts of changes coalesce into one rebuild; an idle sim skips Rebuild entirely.
+        // Throttled so bursts of fellings and plantings coalesce into one rebuild; an idle sim
+        // skips Rebuild entirely.
         if (_timer < 0.2f) return;
         _timer = 0f;
         Rebuild();
